The tests for hiding the configurator to the tray and bringing it back cover only part of the round trip. After "Restore" nobody checks that the tray icon goes away. After a double click nobody checks the window state. The tray menu's contents are never pinned, and neither is a repeated Close. A second launch is only tried while the window is hidden. Exit from the tray is checked only by how many questions it asks, not which ones, and a refusal from the tray is never tried. These paths should be covered so that tray regressions show up.

Today the tray behaviour is spread across three tests, and each checks one path with a different subset of facts. `Close_HidesToTrayAndRestoreOrDoubleClickBringsItBack` closes the window and checks three things: it is hidden, it is not disposed, and `trayIcon` is visible. It then clicks "Restore" and checks only `Main.Visible` and the window state. It closes again, raises `OnDoubleClick` by reflection, and checks `Main.Visible` and `tray.Visible`, but not the window state. The comment there says that once the window is back the tray icon is hidden again. That fact is asserted after the double click and never after Restore, so a Restore that leaves a stale icon in the tray would pass.

`SecondLaunch_SendsShowAndTheFirstRestoresItself` closes the window and checks only that it is hidden, not that the icon appeared. It invokes `Program.Main` on a pool thread, waits 5000 ms for it to end, then polls for `Main.Visible` and `FormWindowState.Normal`. It never asks whether the tray icon went away. It also never tries a second launch while the window is already shown, which is the more common case for a user who starts the program twice.

The exit test in its own collection records the prompt texts. For the refused first question it pins the text exactly: `new[] { "Do you want to exit the app?" }`. After that it only counts, with `Assert.Equal(2, prompts.Count)` both for the exit refused at the second question and for the accepted exit from the tray. Suppose the tray's Exit asked the first question twice, or skipped the confirmation and asked something else. It would still produce two prompts and pass. The test also never refuses an exit taken from the tray, so nothing shows that a refusal there leaves the window in the tray instead of showing it or disposing it.

I want one consistent set of checks for "went to the tray" and "came back". That means five small static helpers in `FormMainTests`. `HideToTray` closes the window and asserts the three facts the Close test already asserts. `AssertRestored` asserts visible, `FormWindowState.Normal`, and the tray icon hidden. `ClickTray(text)` finds the menu item with `Single`, exactly as the test does today, and clicks it. A `DoubleClickTray` helper holds the reflection call to `OnDoubleClick`, so the explanation of why reflection is needed lives in one place. A `LaunchAgain` helper holds the lookup and invocation of the non-public `Program.Main`, because two tests now need it. Next to `LogView` and `LogLines` I add a `Tray` property that reads the private "trayIcon" field again on each access, in the same style.

I considered copying the assertions into each test instead. The point of the work is that every path checks the same facts, though, and copies drift. A missing `Assert.False(tray.Visible)` after Restore is exactly that kind of drift. The helpers are private and static, because `Get` and `Main` are already used from static members here. Nothing outside the class sees them.

With the helpers, the Close test keeps its name and shape but asserts more. Restore is now followed by the full `AssertRestored`, which adds the tray-hidden check. The double click is followed by the same check, which adds the `WindowState` check. Take a Restore that shows the window but forgets to hide the icon. Today that gives `Main.Visible == true` and `WindowState == Normal`, and the test passes. Under the new lines `Assert.False(Tray.Visible)` fails right after the Restore click.

A new test, `Close_TwiceStaysInTheTrayWhoseMenuOffersRestoreAndExit`, covers the tray menu and a repeated Close. It hides to the tray and asserts that the menu items, taken as `ToolStripMenuItem`s, read "Restore" then "Exit". Filtering with `OfType<ToolStripMenuItem>` keeps a separator, if one is ever added, from breaking the check. It then closes again while already hidden and runs the same `HideToTray` checks, so a second Close must neither dispose the window nor bring it back. Finally it restores.

Ordering matters because the class runs tests by name through the `ByName` orderer, and they share `Main`. "Close_TwiceStays…" sorts after "Close_HidesToTray…" since H comes before T. Both sort before "Launch_…", which asserts `Main.Visible` at its start. So the new test must end with the window shown, and it does, by clicking Restore and asserting the restore.

The second-launch test changes in two ways. It now uses `HideToTray`, so the precondition includes the icon being shown. Its final poll also requires `!Tray.Visible`. The wait has to stay a poll and not become `AssertRestored`: the existing comment explains that the first instance restores itself after the second launch has already returned, so the icon disappears asynchronously too.

A second new test, `SecondLaunch_WhileShownEndsAndTheWindowStaysShown`, starts from the visible window that the previous test leaves. "SecondLaunch_S…" sorts before "SecondLaunch_W…", so that previous test runs first. The new test asserts the window is visible, launches again, and requires the launch to end within the same 5000 ms. It then polls for visible and normal, and asserts that the window is not disposed and that the tray icon is not shown. A second launch that did not recognise the running instance and kept running its own loop would fail the 5000 ms wait, just as in the hidden case.

In the exit test I pin the questions rather than counting them. After the first refusal I also assert `Main.IsDisposed` is false, which today is checked only after the second refusal. For the exit refused at the second question, I keep the count of 2 and add that the first prompt is "Do you want to exit the app?". I then keep those two texts in an array, `asked`. The tray part gets a refused case. The Exit item is looked up once, the window is hidden, and with `confirm` still true and `permit` still false the item is clicked outside any message loop. That is safe because `DialogUtils.Answer` stands in for the dialogs. The prompts must equal `asked`, the window must be neither disposed nor visible, and the tray icon must still be shown.

After that, `permit` becomes true and the existing message-loop run proceeds. The tick now clicks the Exit item looked up earlier. At the end, `Assert.Equal(2, prompts.Count)` becomes `Assert.Equal(asked, prompts)`, which is strictly stronger. For example, an accepted exit that asked ["Do you want to exit the app?", "Do you want to exit the app?"] passes today. It fails under the new lines unless the refused exit asked the same two texts.

The prompt counter is unaffected by the new refused round. `prompts.Clear()` precedes it, so its answers come from positions 1 and 2, confirm and then permit, as the lambda's comment says. The clear before the accepted run resets the count again.

Finally, the header comment lists what the file covers. It still speaks only of hiding to the tray and restoring, and of a second launch, so I widen it to name every way back from the tray and a second launch with the window hidden or shown. No check is dropped anywhere. Every existing assertion either stays as it is or becomes part of a stronger one.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that drive the configurator's main window by calling its private click handlers and
  * reading its private fields by name through helpers of the ConfiguratorTest base class. The tests
- * cover the About box, the log view and its file watcher, hiding to the tray and restoring, a
- * second launch of Program.Main, and the layout at start. They share the Main window, so each test
+ * cover the About box, the log view and its file watcher, hiding to the tray and every way back
+ * from it, a second launch of Program.Main with the window hidden or shown, and the layout at
+ * start. They share the Main window, so each test
  * leaves it visible or hidden and later tests start from that state. ExitTests ends the program,
  * so it sits in its own collection and runs apart from the rest.
  */
@@ -41,6 +42,62 @@
         /// </summary>
         private static ListBox.ObjectCollection LogLines => Get<ListBox>(LogView, "_lines").Items;
 
+        /// <summary>
+        /// The private "trayIcon" field, read again on each access like the log view.
+        /// </summary>
+        private static NotifyIcon Tray => Get<NotifyIcon>(Main, "trayIcon");
+
+        /// <summary>
+        /// Closes the window and checks that it went to the tray: hidden rather than disposed,
+        /// with the tray icon shown in its place.
+        /// </summary>
+        private static void HideToTray()
+        {
+            Main.Close();
+            Assert.False(Main.Visible);
+            Assert.False(Main.IsDisposed);
+            Assert.True(Tray.Visible);
+        }
+
+        /// <summary>
+        /// Clicks the tray menu item with the given text; Single fails the test if the menu holds
+        /// no such item or more than one.
+        /// </summary>
+        private static void ClickTray(string text)
+        {
+            Tray.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
+        }
+
+        /// <summary>
+        /// NotifyIcon offers no public way to raise a double click, so its protected
+        /// OnDoubleClick is invoked by reflection.
+        /// </summary>
+        private static void DoubleClickTray()
+        {
+            typeof(NotifyIcon).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Tray, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Checks that the window is back in front of the user: shown, in its normal state, and
+        /// the tray icon hidden again.
+        /// </summary>
+        private static void AssertRestored()
+        {
+            Assert.True(Main.Visible);
+            Assert.Equal(FormWindowState.Normal, Main.WindowState);
+            Assert.False(Tray.Visible);
+        }
+
+        /// <summary>
+        /// Program.Main is non-public and static, so it is found and invoked by reflection on a
+        /// pool thread, as a second launch of the program would run it.
+        /// </summary>
+        private static Task LaunchAgain()
+        {
+            var program = typeof(FormMain).Assembly.GetType("WELDEFEN.WorkCellConfigurator.Program");
+            return Task.Run(() => program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null));
+        }
+
         [Fact]
         public void About_ShowsTheAboutBox()
         {
@@ -90,43 +147,58 @@
         [Fact]
         public void Close_HidesToTrayAndRestoreOrDoubleClickBringsItBack()
         {
-            var tray = Get<NotifyIcon>(Main, "trayIcon");
-            // Close hides the window to the tray rather than disposing it, which the next three
-            // checks confirm.
-            Main.Close();
-            Assert.False(Main.Visible);
-            Assert.False(Main.IsDisposed);
-            Assert.True(tray.Visible);
-
-            tray.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Restore").PerformClick();
+            // Close hides the window to the tray rather than disposing it, which HideToTray
+            // confirms; either way back restores it and hides the tray icon again.
+            HideToTray();
+            ClickTray("Restore");
+            AssertRestored();
+
+            HideToTray();
+            DoubleClickTray();
+            AssertRestored();
+        }
+
+        [Fact]
+        public void Close_TwiceStaysInTheTrayWhoseMenuOffersRestoreAndExit()
+        {
+            HideToTray();
+            // The tray menu holds the two ways out of the tray, in this order, and no other item.
+            Assert.Equal(new[] { "Restore", "Exit" }, Tray.ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Select(i => i.Text));
+            // A second Close while the window already sits in the tray neither disposes it nor
+            // brings it back.
+            HideToTray();
+            // Restored at the end, because "Launch_" runs next and expects the window shown.
+            ClickTray("Restore");
+            AssertRestored();
+        }
+
+        [Fact]
+        public void SecondLaunch_SendsShowAndTheFirstRestoresItself()
+        {
+            HideToTray();
+
+            // The second launch is expected to reach the running instance and return, and the
+            // 5000 ms wait fails the test if it keeps running.
+            Assert.True(LaunchAgain().Wait(5000), "the second launch did not end");
+
+            // Polled, because the first instance restores itself after the second launch has
+            // already returned; the tray icon goes away with it.
+            Wait(() => Main.Visible && Main.WindowState == FormWindowState.Normal && !Tray.Visible);
+        }
+
+        [Fact]
+        public void SecondLaunch_WhileShownEndsAndTheWindowStaysShown()
+        {
+            // "SecondLaunch_SendsShow" runs first and leaves the window restored.
             Assert.True(Main.Visible);
-            Assert.Equal(FormWindowState.Normal, Main.WindowState);
-
-            Main.Close();
-            // NotifyIcon offers no public way to raise a double click, so its protected
-            // OnDoubleClick is invoked by reflection; once the window is back, the tray icon is
-            // hidden again.
-            typeof(NotifyIcon).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tray, new object[] { EventArgs.Empty });
-            Assert.True(Main.Visible);
-            Assert.False(tray.Visible);
-        }
-
-        [Fact]
-        public void SecondLaunch_SendsShowAndTheFirstRestoresItself()
-        {
-            Main.Close();
-            Assert.False(Main.Visible);
-
-            var program = typeof(FormMain).Assembly.GetType("WELDEFEN.WorkCellConfigurator.Program");
-            // Program.Main is non-public and static, so it is found and invoked by reflection on a
-            // pool thread; the second launch is expected to reach the running instance and return,
-            // and the 5000 ms wait fails the test if it keeps running.
-            var second = Task.Run(() => program.GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null));
-            Assert.True(second.Wait(5000), "the second launch did not end");
-
-            // Polled, because the first instance restores itself after the second launch has
-            // already returned.
+
+            // Even with the window in front, the second launch must reach the running instance
+            // and return instead of starting a program of its own.
+            Assert.True(LaunchAgain().Wait(5000), "the second launch did not end");
+
             Wait(() => Main.Visible && Main.WindowState == FormWindowState.Normal);
+            Assert.False(Main.IsDisposed);
+            Assert.False(Tray.Visible);
         }
 
         [Fact]
@@ -164,20 +236,35 @@
             Call(Main, "exitToolStripMenuItem_Click", null, EventArgs.Empty);
             // With the first question refused, the second is never asked.
             Assert.Equal(new[] { "Do you want to exit the app?" }, prompts);
+            Assert.False(Main.IsDisposed);
             prompts.Clear();
             confirm = true;
             Call(Main, "exitToolStripMenuItem_Click", null, EventArgs.Empty);
             Assert.Equal(2, prompts.Count);
+            Assert.Equal("Do you want to exit the app?", prompts[0]);
             // Both questions were asked, but refusing the second one still leaves the window
             // alive.
             Assert.False(Main.IsDisposed);
+            // Kept so that the exits from the tray below can be checked against the same two
+            // questions.
+            var asked = prompts.ToArray();
 
             prompts.Clear();
-            permit = true;
             var tray = Get<NotifyIcon>(Main, "trayIcon");
+            var exitItem = tray.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Exit");
             // The window is hidden to the tray first so that Exit is taken from the tray menu.
             Main.Close();
             Assert.True(tray.Visible);
+            // Refused at the second question, Exit from the tray asks the same two questions and
+            // leaves the window hidden in the tray.
+            exitItem.PerformClick();
+            Assert.Equal(asked, prompts);
+            Assert.False(Main.IsDisposed);
+            Assert.False(Main.Visible);
+            Assert.True(tray.Visible);
+
+            prompts.Clear();
+            permit = true;
             // Exit from the tray menu inside a message loop, as Program runs one: the loop ends
             // when the program ends; a safety timer ends it otherwise.
             bool ended = true;
@@ -188,7 +275,7 @@
             exit.Tick += (s, e) =>
             {
                 exit.Dispose();
-                tray.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Exit").PerformClick();
+                exitItem.PerformClick();
             };
             // If the program does not end within 10 s, this timer marks the run as failed and ends
             // the loop itself, so the test cannot hang.
@@ -207,7 +294,8 @@
             // Disposed after a normal end so that it can never tick later.
             safety.Dispose();
             Assert.True(ended);
-            Assert.Equal(2, prompts.Count);
+            // The accepted exit asks exactly the two questions the refused ones asked.
+            Assert.Equal(asked, prompts);
             Assert.False(tray.Visible);
         }
     }
